The test support code builds per-instance temporary roots in two places with the same recipe: temp directory, an area folder, and a fresh GUID. Only the area name differs. The fixture constructor also does everything in one long body. It locates the service build, fills in the environment, starts the process, and then polls the port with a hard-coded 30-second window. I want one shared way to get a fresh root, and a fixture whose start-up steps read separately. Tests should see exactly the same paths, environment, port and failure behaviour as today.

Two classes here need a private storage folder per instance. LocalGateway computes its Root as the temp path combined with "attachment-tests" and a GUID in "N" format. AttachmentServiceFixture computes its Root the same way, with "attachment-service-tests" as the middle part. The two lines are identical apart from that one string. If someone later wants every test root under one parent folder, or a different name format, they have to remember both places. The obvious fix is one small function on TestSettings that takes the area name and returns a fresh folder path. Both Root properties then become one call with their own area name.

TestSettings is the natural home for it. It is already the static class the tests use for shared values like ServiceAddress and Today. The helper only composes a path and creates nothing on disk, which matches how Root works now. The gateway or the service creates the folder when it first stores something. GatewayTests checks Directory.Exists on the gateway root before listing files, which fits a root that may not exist yet.

The fixture constructor is the other awkward part. It runs from the comment about swapping tests/bin for stubs/AttachmentService/bin down to the end of the polling loop. It builds the directory, creates the ProcessStartInfo with the "--urls" argument, and sets four environment variables, one of them from the instance property Root. It then starts the process and polls. The readiness loop uses `DateTime.UtcNow.AddSeconds(30)` and a catch filter on `_process.HasExited`, so the loop is tied to the field and to a number buried in the body.

I split the constructor into two private static steps. StartInfo takes the root and returns the prepared ProcessStartInfo. WaitUntilListening takes the process and a timeout and blocks until the test port accepts a connection. The constructor shrinks to two lines: start the process from StartInfo(Root), then wait with `TimeSpan.FromSeconds(30)`.

Passing the root in makes StartInfo a pure function of its argument. Passing the process in lets the loop filter on its parameter instead of the field. Both helpers are static, so neither can read half-initialised instance state.

I could have moved the environment variables into a list of pairs and looped over them. With only four entries, that adds indirection and pulls the chunk-size comment away from its value. Plain assignments stay clearer, so I keep them as they are and only change the `Root` read to the `root` parameter.

Behaviour must not move. The timeout is still 30 seconds, now written as `DateTime.UtcNow + timeout` with `TimeSpan.FromSeconds(30)`, which gives the same deadline. The loop keeps its shape: a new TcpClient per attempt, connect to `IPAddress.Loopback` on `TestSettings.ServicePort`, return on success, and sleep 200 ms while the filter holds. If time runs out or the process has exited, the SocketException is no longer caught. It propagates out of WaitUntilListening and so out of the constructor, as before. I reword the polling comment: "up to 30 seconds" becomes "until the timeout", since the number now lives in the constructor. The remark about throwing out of the constructor stays true through the call.

Process.Start still receives a fully prepared ProcessStartInfo and the result still goes into `_process`. So the field, its nullability, and Dispose with `Kill(entireProcessTree: true)` all keep working unchanged.

Here are the example values. On a machine whose temp path is "/tmp/", LocalGateway's Root is today "/tmp/attachment-tests/" followed by 32 hex digits. Through the helper with "attachment-tests" it is the same shape, with a fresh GUID per instance. GUID generation is unchanged and now happens in NewRoot, which the property initialiser calls, so every gateway still gets its own folder. The fixture's Root likewise stays "/tmp/attachment-service-tests/" plus 32 hex digits. RemoteTests checks that a stored path starts with the fixture root followed by "/大文件/", and that still holds because the service receives that exact string as Attachment__Root. ExeOnlyGateway derives from LocalGateway and inherits the property unchanged.

No new imports are needed. ProcessStartInfo and Process are already in use, and TimeSpan, Guid and Path come from the implicit usings the file already relies on. The existing tests are enough to pin this down. The gateway tests cover LocalGateway's root and the dated file paths. RemoteTests cover the fixture starting on the port, using its root, and splitting the 2500-byte upload with ChunkSize 1024. If those all still pass with identical assertions, the environment and paths reach the service as before.

@@ -25,6 +25,12 @@
     /// </summary>
     internal static string Today => DateTime.Now.ToString("yyyy'/'MM'/'dd");
 
+    /// <summary>
+    /// A fresh folder path under the temporary directory, one per call, so that no two gateways
+    /// or services share stored files. Whoever stores into it creates the folder.
+    /// </summary>
+    internal static string NewRoot(string area) => Path.Combine(Path.GetTempPath(), area, Guid.NewGuid().ToString("N"));
+
     [ModuleInitializer]
     internal static void PointServiceAtTestPort() => Environment.SetEnvironmentVariable("Attachment__Service", ServiceAddress);
 
@@ -43,7 +49,7 @@
 /// <summary>A host's gateway in local mode, storing under its own test folder.</summary>
 public class LocalGateway : AttachmentControllerBase
 {
-    public string Root { get; } = Path.Combine(Path.GetTempPath(), "attachment-tests", Guid.NewGuid().ToString("N"));
+    public string Root { get; } = TestSettings.NewRoot("attachment-tests");
 
     protected override string RootPath => Root;
 }
@@ -53,25 +59,36 @@
 {
     private readonly Process _process;
 
-    public string Root { get; } = Path.Combine(Path.GetTempPath(), "attachment-service-tests", Guid.NewGuid().ToString("N"));
+    public string Root { get; } = TestSettings.NewRoot("attachment-service-tests");
 
     public AttachmentServiceFixture()
+    {
+        _process = Process.Start(StartInfo(Root));
+        WaitUntilListening(_process, TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>Runs the service's build output on the test port, storing under <paramref name="root"/>.</summary>
+    private static ProcessStartInfo StartInfo(string root)
     {
         // Swaps tests/bin for stubs/AttachmentService/bin in the base directory, so the same
         // configuration and framework subfolders are reused to find the service's build output.
         var dir = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "AttachmentService", "bin"));
         var start = new ProcessStartInfo("dotnet", [Path.Combine(dir, "AttachmentService.dll"), "--urls", TestSettings.ServiceAddress]) { WorkingDirectory = dir };
-        start.Environment["Attachment__Root"] = Root;
+        start.Environment["Attachment__Root"] = root;
         start.Environment["Attachment__BaseUrl"] = TestSettings.ServiceAddress;
         // A small chunk size lets the 2500-byte upload in RemoteTests span several chunks.
         start.Environment["ChunkSize"] = "1024";
         start.Environment["Logging__LogLevel__Default"] = "Warning";
-        _process = Process.Start(start);
+        return start;
+    }
 
-        // Polls every 200 ms for up to 30 seconds. The exception filter stops catching once time
+    /// <summary>Blocks until the test port accepts connections.</summary>
+    private static void WaitUntilListening(Process process, TimeSpan timeout)
+    {
+        // Polls every 200 ms until the timeout. The exception filter stops catching once time
         // runs out or the process has exited, so a failed start throws out of the constructor
         // instead of hanging.
-        var until = DateTime.UtcNow.AddSeconds(30);
+        var until = DateTime.UtcNow + timeout;
         while (true)
         {
             try
@@ -80,7 +97,7 @@
                 tcp.Connect(IPAddress.Loopback, TestSettings.ServicePort);
                 return;
             }
-            catch (SocketException) when (DateTime.UtcNow < until && !_process.HasExited)
+            catch (SocketException) when (DateTime.UtcNow < until && !process.HasExited)
             {
                 Thread.Sleep(200);
             }
